The Scale attribute on MainWeapon and SubWeapon elements is read according to the regional settings of the machine that loads the model. A file that says 1.5 gives a weapon at one and a half times size on one computer, fifteen times size on another, and plain size on a third, with no sign that anything went wrong. The same XML should give the same weapon scale everywhere. Files written with a decimal comma should keep loading with the value they were meant to have, and a missing or unreadable Scale should still mean 1.0.

The weapon branch of Load passes the Scale attribute straight to the two-argument float.TryParse. That overload takes its number format from the current culture of the thread, and it also allows group separators. The XML is model data that travels between machines, so its meaning should not depend on who opens it. That mismatch is the whole cause: the text is fixed, but the rules for reading it are not.

Take the value 1.5. Under an English culture the present line gives 1.5. Under a German culture the point is the group separator, and .NET does not insist that groups have three digits, so the point is skipped and the result is 15. Under a French culture the point is neither mark, TryParse returns false, and the next line sets the scale to 1.0. The German case is the worse one, because the parse succeeds and the fallback never comes into play. The reverse also happens: 1,5 is right under a German culture and becomes 15 under an English one.

The obvious remedy is to pass the invariant culture and stop there. That fixes 1.5 everywhere, but it is not enough by itself. If I keep group separators allowed, 1,5 becomes 15 on every machine, including the ones where it loads correctly today. If I disallow them, 1,5 fails and falls back to 1.0. Files with a decimal comma probably exist, since any tool that formats a float with the current culture on such a machine produces them. I still have to check how the model editor writes this attribute, but the reader should cope either way.

So I want a small method on this class that settles the decimal mark from the text alone and then parses with NumberStyles.Float and the invariant culture. When only one kind of mark appears, it is the decimal mark. When both appear, the last one is the decimal mark and the other only groups digits, so it is dropped. With that, 1.5 and 1,5 both give 1.5 under any culture, while 1,000.5 and 1.000,5 both give 1000.5. Each of those grouped forms already reads that way today under the culture it suits, so I would rather not lose them.

One form is truly ambiguous: a comma with nothing else to explain it, as in 1,000. An English culture gives 1000 for it today, and the new reading gives 1. I accept that, because a weapon a thousand times its size is hardly a real value, and a decimal comma is much the likelier intent. A text that repeats the same mark with no other, such as 1,000,000, ends up with several points, does not parse and gives 1.0. These are the results a caller could notice beyond the main correction, so the comment on the method should state the rule.

The fallback keeps its meaning. GetAttribute returns an empty string when the attribute is absent; neither mark is found in it, the parse fails and the method returns 1.0, as the present branch does. Text such as abc goes the same way. I leave zero and negative numbers alone: they parse now and will still parse, and whether they make sense is a separate question from how digits are read.

Both weapon elements go through the same branch, so a single call covers them. The display scale held in m_fScale is a different number, and the header already says that Load never touches it, so this work stays away from it. The header and the class summary should say which spellings of a weapon's Scale are understood, since whoever writes the XML by hand needs to know. The parsing also needs System.Globalization imported.

A test should set the current culture explicitly, because on an English machine the main fault stays hidden. Under English, German and French cultures in turn, it should load a MainWeapon and a SubWeapon with 1.5 and with 1,5 and expect 1.5 from GetWeaponInfo each time. It should also pin 1,000.5 and 1.000,5 at 1000.5, and expect 1.0 for an absent attribute and for abc.

@@ -4,15 +4,19 @@
  * part slots, the two weapon elements go to the weapon slots, and Effect goes to the effect map.
  * When an element kind repeats, the later element replaces the earlier one. The part accessors
  * range-check the type, so a bad value reads as null and writes are ignored. Scale starts at 1 and
- * changes only through SetScale, never through Load.
+ * changes only through SetScale, never through Load. A weapon's own Scale comes from the XML and is
+ * read by fixed rules, so the regional settings of the machine do not affect it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
 /// One display variant (Part ID) of a model: its part meshes, main and sub weapon, scale, and the
 /// effects that replace the animation events' effects. Loaded from the Part node's children:
 /// &lt;Mesh Part File&gt;, &lt;MainWeapon File Scale Attach&gt;, &lt;SubWeapon ...&gt;, &lt;Effect ID File&gt;.
+/// A weapon's Scale may use a decimal point or a decimal comma: 1.5 and 1,5 are the same value on
+/// every machine.
 /// </summary>
 public class ModelDisplayInfo
 {
@@ -47,8 +51,7 @@
 				pWeapon.strFile = pElement.GetAttribute("File");
 				pWeapon.strAttachBone = pElement.GetAttribute("Attach");
 				// A missing or unparsable Scale attribute falls back to 1.0.
-				if (float.TryParse(pElement.GetAttribute("Scale"), out pWeapon.fScale) == false)
-					pWeapon.fScale = 1.0f;
+				pWeapon.fScale = ParseWeaponScale(pElement.GetAttribute("Scale"));
 				// MainWeapon fills slot 0 and SubWeapon fills slot 1; a repeated element of either
 				// kind replaces the earlier WeaponInfo.
 				m_pWeapons[pElement.Name == "MainWeapon" ? 0 : 1] = pWeapon;
@@ -58,6 +61,32 @@
 				AddEffectList(pElement.GetAttribute("ID"), pElement.GetAttribute("File"));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads a weapon's Scale text without looking at the current culture. A single kind of mark is
+	/// always the decimal mark, so 1,000 is 1 and not a thousand. When both a point and a comma
+	/// appear, the last one is the decimal mark and the other only groups digits. Text that is still
+	/// not a number gives 1.0.
+	/// </summary>
+	protected static float ParseWeaponScale(string strScale)
+	{
+		int iPoint = strScale.LastIndexOf('.');
+		int iComma = strScale.LastIndexOf(',');
+
+		// 1,000.5 and 1.000,5 both become a number without group separators.
+		if (iPoint >= 0 && iComma >= 0)
+			strScale = strScale.Replace(iPoint > iComma ? "," : ".", string.Empty);
+
+		// Any comma left here is a decimal comma; the invariant culture expects a point.
+		strScale = strScale.Replace(',', '.');
+
+		// NumberStyles.Float allows no group separators, so a repeated mark fails to parse
+		// instead of being skipped.
+		float fScale;
+		if (float.TryParse(strScale, NumberStyles.Float, CultureInfo.InvariantCulture, out fScale) == false)
+			return 1.0f;
+		return fScale;
 	}
 
 	public string GetPart(eModelPartType eType)
